Protocol.GetDefinitionRecs is meant to group definition records by date, but it only groups stages whose date and time match exactly. Two stages on the same day at different hours end up under separate entries, and a start date with a time of day can give entries that a lookup by plain date misses.

Each calendar day should have one entry, keyed by the date at midnight. Within a day, records should run from earliest to latest, and those with equal times should keep routine and stage order. The record texts themselves must not change.

GetDefinitionRecs asks each stage for its record through FormatDefinitionRecord2, which hands back a DateTime, and then uses that DateTime directly as the dictionary key. The doc comment speaks of stages with "the same date" sharing one list, and that is how a reader would understand the result. DateTime equality, however, compares the whole value down to the tick. The grouping is therefore by exact moment and only looks like grouping by date when every value happens to carry the same time of day.

Whether times vary depends on what the stages return. The date is measured from StartDate, so a time of day on StartDate probably passes straight through to the keys, and any offset shorter than a day would make stages on one date differ from each other. Nothing in the method protects against either case: it accepts any DateTime for StartDate and uses whatever comes back, so the grouping step is the right place to settle what a date means.

Take two stages visited in order, the first coming back as 4 March 2024 20:00 and the second as 4 March 2024 08:00. Today that gives two keys with one string each, so anyone treating a key as a day sees 4 March twice. With the key taken from dt.Date there is one key, 4 March 2024 00:00, holding both strings, the 08:00 record first and the 20:00 record second. A simpler case is a single stage at 4 March 09:30: today an indexer lookup with the plain date 4 March throws KeyNotFoundException, and afterwards it finds the record.

Cutting the key down to the day has a cost: the time of day was carried only by the key, so it disappears from the result's structure. If I merely appended strings in visit order, the 20:00 record would sit ahead of the 08:00 one with nothing outside the text to show they are out of sequence. That is why I also order each day's list by time. I keep a second dictionary, DatedTimes, local to the method, whose lists match the record lists index for index, and I insert into both at the same position.

Ties matter here, because the present contract promises visit order for stages that share a date. The position search starts at the end of the day's list and steps back only while the time before it is strictly later than the new one. An equal time stops the search, so the new record lands after those already there. When every stage on a day has the same time, the search never moves and each insert is an append, exactly as now. With a midnight StartDate and two stages both returned at midnight on 4 March, the result is one midnight key with the two strings in visit order, under the present code and under the new code alike.

I considered dropping the time from StartDate before it is passed to the stages. That would tidy the keys in the simplest case, but it would not merge stages whose own offsets put them at different hours, and it could alter the formatted text if a stage writes a time into its record. Passing StartDate through untouched keeps every string as it is and limits the change to how the strings are grouped. Collecting all records and calling List.Sort would be another route, but that sort is not stable, so ties would need an extra sequence number; inserting in place avoids this, and the list for a single day is probably short.

The return type stays Dictionary<DateTime, List<string>>, so callers still compile. What they can notice is that keys are always at midnight, that there may be fewer of them, and that a day's strings can be in time order instead of visit order. A caller that looks up entries using a start value with a time in it would now miss, so callers of this method still have to be checked for that. A caller that works with plain dates and stages at midnight gets what it gets today. I make no promise about the order of the keys, since a Dictionary does not guarantee one.

The comments have to follow the behaviour. The header says the strings are grouped "by that date", which should now say calendar day and mention the ordering, and the summary on the method needs to state the midnight key, the time order and the rule for ties. The case of no routines still yields an empty dictionary, so that sentence stays.

Tests should pin down four things: two stages on one day at different hours, visited later one first, give one midnight key with the earlier record first; equal times keep visit order, including across two routines; stages at 23:59 and at 00:00 the next day stay under separate keys; and a StartDate with a time of day never produces a key with one. A midnight-only case alongside them shows that ordinary results are unaffected.

@@ -2,7 +2,8 @@
  * Describes a protocol as an ordered list of DrugRoutine objects under the DrugTrackBase header,
  * with a condition sequence byte and DrugCmp1 text. GetDefinitionRecs walks every routine and each
  * of its stages, asks each stage for a formatted definition record and its date measured from a
- * start date, and groups the resulting strings by that date.
+ * start date, and groups the resulting strings by calendar day, ordered by time of day within
+ * each day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
         string _sDrugCmp1;
 
         /// <summary>
-        /// Stages that come back with the same date share one list in visit order, routine by
-        /// routine and stage by stage; e.g. two such stages give one key holding two strings. With
-        /// no routines the dictionary is empty.
+        /// Stages that fall on the same calendar day share one list, whatever their time of day;
+        /// e.g. two such stages give one key holding two strings. Each key is the day at midnight,
+        /// even when StartDate carries a time of day.
+        /// Within a day the strings run from the earliest time to the latest. Stages with equal
+        /// times stay in visit order, routine by routine and stage by stage. With no routines the
+        /// dictionary is empty.
         /// </summary>
         public Dictionary<DateTime, List<string>> GetDefinitionRecs(DateTime StartDate)
         {
             Dictionary<DateTime, List<string>> DatedEvents = new Dictionary<DateTime, List<string>>();
+            // Times of day of the strings in DatedEvents, index for index. The day keys no longer
+            // tell them, and they are needed to put each day's strings in order.
+            Dictionary<DateTime, List<TimeSpan>> DatedTimes = new Dictionary<DateTime, List<TimeSpan>>();
 
             StringBuilder sb;
             foreach (DrugRoutine dr in _DrugRoutines)
@@ -34,15 +41,37 @@
                 foreach(DrugStage ds in dr.Stages)
                 {
                     DateTime dt = ds.FormatDefinitionRecord2(out sb, StartDate);
-                    if (!DatedEvents.ContainsKey(dt))
+                    DateTime Day = dt.Date;
+                    if (!DatedEvents.ContainsKey(Day))
                     {
-                        DatedEvents.Add(dt, new List<string>());
+                        DatedEvents.Add(Day, new List<string>());
+                        DatedTimes.Add(Day, new List<TimeSpan>());
                     }
-                    DatedEvents[dt].Add(sb.ToString());
+
+                    // Both lists take the new entry at the same index so that they stay in step.
+                    int Pos = FindTimePosition(DatedTimes[Day], dt.TimeOfDay);
+                    DatedTimes[Day].Insert(Pos, dt.TimeOfDay);
+                    DatedEvents[Day].Insert(Pos, sb.ToString());
                 }
             }
 
             return(DatedEvents);
+        }
+
+        /// <summary>
+        /// Index at which an entry with the given time of day belongs in a list of times that is
+        /// already in ascending order. An equal time goes after those already present, which keeps
+        /// such entries in visit order.
+        /// </summary>
+        private static int FindTimePosition(List<TimeSpan> Times, TimeSpan TimeOfDay)
+        {
+            int Pos = Times.Count;
+            while (Pos > 0 && Times[Pos - 1] > TimeOfDay)
+            {
+                Pos--;
+            }
+
+            return(Pos);
         }
 
         public byte ConditionSeq
